Drag auto-scrolling in the grid runs at one hard-wired speed: never more than 2 scroll units per tick, with a tick every 100 ms. On a large sheet, dragging a selection across many rows is slow, and moving the pointer further out cannot speed it up beyond that.

Let grid subclasses and hosting code set both the top step per tick and the tick period on each grid, including while a drag is in progress. The top step should apply both near the edges and when the pointer is off the canvas. Values below 1 should be rejected with an out-of-range argument error. Grids that set nothing must scroll exactly as they do today.

The speed of edge auto-scrolling comes from two numbers, and both are fixed at build time. _MaxTickValue is 2 and bounds the step for each tick, while _ScrollTimerInterval is 100 and is handed straight to the timer in the constructor. Together they allow at most 20 scroll units per second on each axis in nominal terms. For a short grid that is comfortable; for a long one it makes a drag selection a matter of waiting.

The constant is not even the only place where the limit lives. CalculateAutoScrollDeltas(Point) has two branches. When the canvas reports the pointer as outside, it assigns a literal 2 or minus 2 to the flagged axis. Otherwise it scales the overshoot by _MaxTickValue. Raising the constant alone would therefore speed up the second branch and leave the first at 2, so a pointer dragged right off the canvas could scroll more slowly than one that is merely past the margin. That is the trap to avoid when making the speed adjustable.

I want the setting to belong to the grid instance. GridView derives from CanvasGrid, and other subclasses probably exist with quite different amounts of content, so one larger constant for everybody would be the wrong trade: it would change the feel of every grid to suit the biggest one. Two public properties, AutoScrollMaxStep and AutoScrollInterval, next to the existing DrawSelection property, let a subclass set them in its constructor or a host set them later.

I keep both numbers rather than only the step because they do different things. A larger step covers ground quickly but jumps; a shorter period makes the motion smoother at the same step and also makes the first repeated tick arrive sooner. Folding them into a single speed factor would hide that choice, and I would have to invent a rule for splitting the factor between them.

The defaults come from the existing constants, so the constants remain and only their comments change meaning: they now describe the starting values. The fields are initialised from them, and field initialisers run before the constructor body, so the constructor can pass the interval field to the timer and still get 100 for a fresh grid.

The four edge cases each repeat the same expression: overshoot divided by _MaxTickScrollDistance, clamped to the range 0 to 1, scaled, rounded, and raised to at least 1. Since every copy would need the new limit, I prefer to move the expression into one private helper that takes the overshoot in pixels and returns a positive step. The callers keep their own sign, so the direction logic still reads the same way and the precedence of top over bottom and left over right does not move.

Concretely, take a pointer 100 pixels below the bottom margin. Today the ratio is 0.78125, twice that is 1.5625, and the step is 2. With the default limit the helper returns the same 2. With a limit of 10 it computes 7.8125 and returns 8. At 64 pixels, the present step is exactly 1; with a limit of 10 it becomes 5. If the canvas flags the bottom side instead, today's step is always 2, and with the limit at 10 it is 10.

Small overshoots deliberately stay gentle. Four pixels past a margin gives a ratio of 0.03125, which yields 0.0625 under the present limit and 0.3125 under a limit of 10; both round to 0 and are lifted to 1. So a higher limit does not make the grid bolt the moment the pointer touches the edge band. The floor also means that a limit of 1 is sensible: every active direction then moves by exactly one unit, on or off the canvas.

I switch the ratio from float to double inside the helper. For the default this cannot alter a result, because an integer divided by 128 is exact in either type at any realistic overshoot, and doubling it is exact as well. Halfway values still go through the same Math.Round, so 96 pixels gives 1.5 and rounds to 2 as before. The reason for double is the other end: a very large limit multiplied as float can round up past the largest int, and the cast would then be out of range. In double the full int range survives.

Values below 1 have no good meaning. A step of zero would leave the timer running without scrolling, since the floor in the present formula exists precisely to prevent that, and a negative step would reverse the direction. A timer period below 1 is invalid for the Windows Forms timer anyway. Both setters throw ArgumentOutOfRangeException before touching any state, so a rejected assignment leaves the previous value in force. I do not use zero as an off switch; turning auto-scroll off is a separate question from how fast it goes.

Changing the settings during a drag should just work. The step limit is read each time a step is calculated, so the next tick picks it up. The interval is forwarded to the live timer, which accepts a new period while it is running. The timer field is set to null on dispose, as its comment says, so the setter must check for null before forwarding. Keeping the interval in its own field also lets the getter answer without depending on the timer.

Several comments would become false and need to follow: the summary of CalculateAutoScrollDeltas(Point) promises a fixed step of 2 and a scale of 2, the distance constant says the speed reaches _MaxTickValue, and the note in OnGridMouseMove speaks of a full 100 ms interval. That last place needs no change in behaviour, because starting the timer and then running the handler once still gives an immediate first step whatever the period is.

I leave the overload that takes explicit rectangle bounds out of this. It returns pixel deltas, whereas the new limit is expressed in scroll units per tick, so applying one to the other would mix units. An extremely large limit can still produce a scroll position far beyond the content; the owner probably clamps that, but it still has to be checked before anybody recommends extreme values.

Tests should first pin the defaults: a new grid reports 2 and 100, and overshoots of 4, 64, 96 and 100 pixels give 1, 1, 2 and 2. Then, with a limit of 10, the same overshoots should give 1, 5, 8 and 8, with mirrored signs on the top and left sides. A flagged canvas side should give the full limit. Finally, assigning 0 to either property should throw and leave the old value readable, and setting the interval on a disposed grid should not fail.

@@ -38,14 +38,17 @@
         #region Scroll Constants
         //Constants taken from Windows Forms' ScrollableControl
 
+        /// <summary>
+        /// Smallest step, in scroll units per tick, for a direction that scrolls at all. It is
+        /// also the lowest value AutoScrollMaxStep accepts.
+        /// </summary>
         internal const int _MinTickValue = 1;
         /// <summary>
-        /// Upper bound, in scroll units per tick, for the pointer-inside-edge case in
-        /// CalculateAutoScrollDeltas(Point).
+        /// Default of AutoScrollMaxStep, in scroll units per tick.
         /// </summary>
         internal const int _MaxTickValue = 2;
         /// <summary>
-        /// Pixel distance past an edge at which the tick speed reaches _MaxTickValue.
+        /// Pixel distance past an edge at which the tick speed reaches AutoScrollMaxStep.
         /// </summary>
         internal const int _MaxTickScrollDistance = 128;
         /// <summary>
@@ -64,7 +67,8 @@
         /// </summary>
         internal const int _ScrollMargin = 8;
         /// <summary>
-        /// Tick period of the auto-scroll timer, in milliseconds.
+        /// Default of AutoScrollInterval, the tick period of the auto-scroll timer, in
+        /// milliseconds.
         /// </summary>
         internal const int _ScrollTimerInterval = 100;
 
@@ -88,6 +92,17 @@
         /// which makes the tick handler return at once.
         /// </summary>
         private Timer _scrollTimer;
+
+        /// <summary>
+        /// Largest auto-scroll step per tick and axis, in scroll units. It is never below
+        /// _MinTickValue.
+        /// </summary>
+        private int _autoScrollMaxStep = _MaxTickValue;
+        /// <summary>
+        /// Tick period of _scrollTimer in milliseconds. It is kept apart from the timer so it can
+        /// still be read after dispose.
+        /// </summary>
+        private int _autoScrollInterval = _ScrollTimerInterval;
 
         /// <summary>
         /// Grid-pixel point of the last single-click press. It is reset to
@@ -131,6 +146,54 @@
 
 		#endregion
 
+        #region AutoScrollMaxStep
+
+        /// <summary>
+        /// Largest step, in scroll units per tick and axis, that a drag near or past the edges can
+        /// scroll. It defaults to 2 and must be at least 1. A change during a drag applies from the
+        /// next tick.
+        /// </summary>
+        public int AutoScrollMaxStep
+        {
+            get
+            {
+                return _autoScrollMaxStep;
+            }
+            set
+            {
+                if (value < _MinTickValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto-scroll step must be at least 1.");
+                _autoScrollMaxStep = value;
+            }
+        }
+
+        #endregion
+
+        #region AutoScrollInterval
+
+        /// <summary>
+        /// Time between two auto-scroll steps, in milliseconds. It defaults to 100 and must be at
+        /// least 1. A change during a drag is passed on to the running timer.
+        /// </summary>
+        public int AutoScrollInterval
+        {
+            get
+            {
+                return _autoScrollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto-scroll interval must be at least 1 ms.");
+                _autoScrollInterval = value;
+                // The timer is null once the grid is disposed.
+                if (_scrollTimer != null)
+                    _scrollTimer.Interval = value;
+            }
+        }
+
+        #endregion
+
         #region MouseDownPosition
 
         public Position MouseDownPosition
@@ -175,7 +238,7 @@
 		{
             AllowDrop = true;
             _scrollTimer = new System.Windows.Forms.Timer();
-            _scrollTimer.Interval = _ScrollTimerInterval;
+            _scrollTimer.Interval = _autoScrollInterval;
             _scrollTimer.Tick += new EventHandler(_scrollTimer_Elapsed);
 		}
 		#endregion
@@ -211,10 +274,10 @@
 
         /// <summary>
         /// Step added to the owner's scroll position on each tick. If the canvas reports the
-        /// pointer as outside it, each flagged direction gets a fixed step of 2. Otherwise the
-        /// overshoot past the inner margins is divided by 128, clamped to 0..1, scaled by 2,
-        /// rounded, and never less than 1. Example: 100 pixels below the bottom margin gives 0.78*2
-        /// = 1.56, which rounds to a step of 2.
+        /// pointer as outside it, each flagged direction gets the full AutoScrollMaxStep. Otherwise
+        /// the step grows with the overshoot past the inner margins, see GetEdgeScrollStep.
+        /// Example: 100 pixels below the bottom margin with the default maximum of 2 gives 0.78*2
+        /// = 1.56, which rounds to a step of 2. A maximum of 10 gives 7.8, so a step of 8.
         /// </summary>
         internal Point CalculateAutoScrollDeltas(Point currPos)
         {
@@ -234,46 +297,42 @@
             if (scaleType != ScaleType.None)
             {
                 if ((scaleType & ScaleType.TOP) != ScaleType.None)
-                    order.Y = - 2;
+                    order.Y = -_autoScrollMaxStep;
                 else if ((scaleType & ScaleType.BOTTOM) != ScaleType.None)
-                    order.Y = 2;
+                    order.Y = _autoScrollMaxStep;
 
 
                 if ((scaleType & ScaleType.LEFT) != ScaleType.None)
-                    order.X = - 2;
+                    order.X = -_autoScrollMaxStep;
                 else if ((scaleType & ScaleType.RIGHT) != ScaleType.None)
-                    order.X = 2;
+                    order.X = _autoScrollMaxStep;
                 return order;
             }
             else
             {
                 if (currPos.Y < top)
-                {
-                    float direction = (top - currPos.Y) / (float)_MaxTickScrollDistance;
-                    order.Y = -(int)Math.Max(1, Math.Round(_MaxTickValue *
-                             (Math.Min(1,Math.Max(0,direction)))));
-                }
+                    order.Y = -GetEdgeScrollStep(top - currPos.Y);
                 else if (currPos.Y > bottom)
-                {
-                    float direction = (currPos.Y - bottom) / (float)_MaxTickScrollDistance;
-                    order.Y = (int)Math.Max(1, Math.Round(_MaxTickValue *
-                             (Math.Min(1,Math.Max(0,direction)))));
-                }
+                    order.Y = GetEdgeScrollStep(currPos.Y - bottom);
 
                 if (currPos.X < left)
-                {
-                    float direction = (left - currPos.X) / (float)_MaxTickScrollDistance;
-                    order.X = -(int)Math.Max(1 , Math.Round(_MaxTickValue * 
-                             (Math.Min(1, Math.Max(0, direction)))));
-                }
+                    order.X = -GetEdgeScrollStep(left - currPos.X);
                 else if (currPos.X > right)
-                {
-                    float direction = (currPos.X - right) / (float)_MaxTickScrollDistance;
-                    order.X = (int)Math.Max(1 , Math.Round(_MaxTickValue *
-                             (Math.Min(1, Math.Max(0, direction)))));
-                }
+                    order.X = GetEdgeScrollStep(currPos.X - right);
                 return order;
             }
+        }
+
+        /// <summary>
+        /// Unsigned step for a pointer that lies overshoot pixels past an inner margin. The
+        /// overshoot is divided by 128, clamped to 0..1, scaled by AutoScrollMaxStep, rounded, and
+        /// never less than 1.
+        /// </summary>
+        private int GetEdgeScrollStep(int overshoot)
+        {
+            // Double keeps the product within int range even for the largest possible maximum.
+            double ratio = Math.Min(1, Math.Max(0, overshoot / (double)_MaxTickScrollDistance));
+            return (int)Math.Max(_MinTickValue, Math.Round(_autoScrollMaxStep * ratio));
         }
 
         #endregion
@@ -361,7 +420,7 @@
                     ( e.Button == MouseButtons.Left || e.Button == MouseButtons.Right ))
                 {
                     // Starting the timer and then calling the handler directly gives one immediate
-                    // scroll step instead of waiting a full 100 ms interval.
+                    // scroll step instead of waiting a full AutoScrollInterval.
                     if (PerformAutoScrollOnMouseMove(e.X, e.Y) && !_scrollTimer.Enabled)
                     {
                         _scrollTimer.Start();
